When a global variable reference is recognised as a tag refnum reference, only the tag of its first terminal ends up in `UsedTags`. Any further terminal whose tag also has a generated project file is silently ignored, so later stages that rely on `UsedTags` never learn about that tag. Please record the qualified tag name of every such terminal. The first terminal should still decide whether a reference counts as a tag refnum reference at all, and references that become absolute IO name nodes should keep recording exactly the one name they record today.

The transform takes one of two paths. If `IsTagRefnumGlobalReference` returns true, `tagName` comes from `GetTagRefnumName`. Otherwise the reference is marked as converted, a new node is built, and `tagName` is that node's `UserDisplayName` with the IO name prefix trimmed. Both paths meet at a single `UsedTags.Add` call, so one reference can contribute exactly one name, whatever it holds.

That limit comes from the two helpers. `IsTagRefnumGlobalReference` takes `globalReference.Terminals.First()`, and `GetTagRefnumName` takes `globalReference.Terminals.FirstOrDefault()`. Each passes that terminal's `TerminalName` to `GetTagName` and appends the result to `RelativeDependencyName`. `Terminals` is a collection, but neither helper looks past its first element, and nothing signals that the remaining terminals were passed over.

The loss matters because of what the existing comment in the tag refnum branch says: tag refnums need their defining VI in the namespace so that a node such as RT Read Multiple Elements knows which tag to read from. In this path the qualified name in `UsedTags` is the only thing the transform records. If a tag is missing there, whatever consumes the set probably treats it as unused. I infer that from the name `UsedTags`, so the consumer is worth checking.

Take a reference with two terminals, Speed and Pressure, and assume `GetTagName` returns those names unchanged. Suppose the project has a generated file for each: the global's dependency name plus Speed, and the same plus Pressure. Today the check matches Speed, `GetTagRefnumName` builds the name for Speed, and `UsedTags` receives that one entry. Pressure is never tested against `GeneratedFiles`. With the new code both terminals match, and `UsedTags` receives two entries, Speed first and Pressure second.

The natural shape is one method that returns all names, with an empty list meaning that the reference is not a tag refnum. `GetTagRefnumNames` does this, and the transform branches on `tagNames.Count == 0`. It also removes a duplication, because today the check and the name builder derive the same dependency separately, and the second has to stay in step with the first. With one loop, the name that is recorded is by construction the name that was matched.

I considered keeping the boolean check and only turning `GetTagRefnumName` into a loop over the terminals. That would record names for terminals that have no generated file, because only the first one would have been verified. Repeating the file test inside the loop fixes that, but then the first terminal is tested twice and the boolean method adds nothing. Folding the decision into the list is simpler.

The harder question is which terminals may decide the path. It is tempting to call a reference a tag refnum as soon as any terminal matches. That would change results for a reference whose first terminal has no generated file but whose second does: today it becomes an IO name node, and it would suddenly be left alone. I therefore keep the first terminal as the decider. The loop breaks when a terminal fails to match while `tagRefnumNames` is still empty, and that can only happen on the first terminal.

The same two terminals show this when only Pressure has a generated file. Today `IsTagRefnumGlobalReference` returns false because Speed does not match, so the reference goes through the IO name branch and contributes one trimmed display name. With the new code the loop tests Speed, finds no file, breaks, and returns an empty list. The count is 0, the same branch runs, and the single trimmed display name is added to the list and then to `UsedTags`.

A later terminal without a generated file, after a first one that matched, is simply skipped. The tag refnum path only records names that a generated file backs, and inventing a name without one would point at nothing. It also does not send the reference to the IO name branch, since today the match on the first terminal is already enough to keep it out of there. So Speed with a file and Pressure without one still yields just the name for Speed.

The matching rule itself stays as it is. `HasGeneratedFile` keeps the `Any` over `GeneratedFiles` and still compares string forms; it only takes the dependency name as a parameter instead of working it out from the reference. For each tag it stops at the first matching file, as the present query does. The recorded text is still the result of `ToUserVisibleString`, cast to `QualifiedName` when it is added.

Two terminals that carry the same tag would put the same name into the list twice. The file's header calls `UsedTags` a set, so the second add should have no effect, and I see no reason to filter the list first. With no terminals at all, the current check throws from `First()`, whereas the loop would return an empty list. The transform has already resolved `firstNodeTerminalType` by that point, so an empty collection has most likely failed earlier, and I do not expect the difference to surface.

The cast of `conversionEntry.Converter` to `DataCommsGlobalVIConverter` still happens for every reference that reaches the branch, so an unexpected converter type fails as before. `GetTagName` is now called for later terminals too, but only once the first has matched, so references on the IO name path see no additional calls to it. Whether it accepts every terminal name of a tag refnum reference still has to be checked, though it probably does.

Several comments would become false and have to move with the code. The header says that only the qualified tag name is recorded, and the summary of `TransformOfTAsync` speaks of a dependency-based name and a resulting name in the singular. The summaries of both helpers describe the old split between them. The note about tag refnums and their defining VI is still true, so it stays, now above the lookup, because the branch that held it has no statements left.

A test should pin four cases by looking at `UsedTags` after the transform. One terminal with a generated file gives one qualified name. Two terminals that both have files give both names. A matching first terminal followed by one without a file gives only the first name, and the reference is not marked as converted. A first terminal without a file, followed by one that has it, still produces the IO name node and only its trimmed display name. That last case protects the rule about which terminal decides.

@@ -2,7 +2,8 @@
  * Converts global variable reference nodes into new nodes and records each tag name it produces in
  * the conversion context's UsedTags set. A reference is handled only when it has a connector type.
  * Tag refnum references are recognised by a generated project file whose dependency name matches
- * the global's dependency name plus the tag, and for them only the qualified tag name is recorded.
+ * the global's dependency name plus the tag of the first terminal. For them only qualified tag
+ * names are recorded, one for each terminal whose tag has such a file.
  * Every other reference is marked converted and rebuilt as an absolute IO name node. That node
  * takes over the old terminals and, when there is one, a replacement refnum type. The referenced
  * VI is also reported as a direct file dependency.
@@ -56,10 +57,10 @@
         }
 
         /// <summary>
-        /// Takes one of two paths. Tag refnum references only yield a dependency-based name, while
-        /// all others get a new absolute IO name node whose display name, minus the IO name prefix,
-        /// becomes the tag name. In both cases the resulting name is added to UsedTags as a
-        /// QualifiedName.
+        /// Takes one of two paths. Tag refnum references only yield dependency-based names, one for
+        /// each terminal whose tag has a generated file, while all others get a new absolute IO name
+        /// node whose display name, minus the IO name prefix, becomes the only tag name. In both
+        /// cases every resulting name is added to UsedTags as a QualifiedName.
         /// </summary>
         protected override async Task TransformOfTAsync(GlobalReference obj, BasicObjectConversionContext context)
         {
@@ -81,17 +82,14 @@
             var firstNodeTerminalType = context.VirtualInstrument.TypeSystem.GetAt(terminalMocType.ResolveType(context.VirtualInstrument.DataTypeResolver));
             var target = (SystemTypeTarget)firstNodeTerminalType.Target;
 
-            string tagName;
             var conversionEntry = context.NodeConverter.RunningConverter.ConversionEntry;
-            // The tag refnum check casts the entry's converter to DataCommsGlobalVIConverter, so
+            // tag refnums also need to have their defining vi in the namespace so that e.g. RT Read Multiple Elements knows which tag to read from
+            // tag refnum global references are added to their defining virtual instrument by DataCommsTagCreateNewInstructionConverter, so this does not add the GN to the namespace
+            // The tag refnum lookup casts the entry's converter to DataCommsGlobalVIConverter, so
             // this converter assumes it runs under that global VI converter.
-            if (IsTagRefnumGlobalReference(obj, conversionEntry))
-            {
-                // tag refnums also need to have their defining vi in the namespace so that e.g. RT Read Multiple Elements knows which tag to read from
-                // tag refnum global references are added to their defining virtual instrument by DataCommsTagCreateNewInstructionConverter, so this does not add the GN to the namespace
-                tagName = GetTagRefnumName(obj, conversionEntry);
-            }
-            else
+            var tagNames = GetTagRefnumNames(obj, conversionEntry);
+            // No names means that the reference is not a tag refnum and needs a node of its own.
+            if (tagNames.Count == 0)
             {
                 // make sure node is not re-converted by other converters
                 context.MarkAsConverted(obj);
@@ -131,48 +129,61 @@
                 var newGlobalNameRef = newGlobalNode.UserDisplayName;
                 // TrimStart strips the leading IO name prefix from the display name, so UsedTags
                 // holds the bare global name.
-                tagName = newGlobalNameRef.TrimStart(NationalInstruments.MocCommon.SourceModel.IONameConstant.IONamePrefix);
-            }
-            ((DataCommsInstrumentConversionContext)context).UsedTags.Add((QualifiedName)tagName);
-        }
-
-        /// <summary>
-        /// A tag refnum is detected when the project has a generated file whose dependency name
-        /// equals the global's relative dependency name plus the tag name. The converter cast
-        /// throws for any other converter type.
-        /// </summary>
-        private static bool IsTagRefnumGlobalReference(GlobalReference globalReference, ConversionEntry conversionEntry)
-        {
-            // Like the transform, this reads the first terminal and throws when there are none.
-            var firstTerminal = globalReference.Terminals.First();
-            var dataCommsConverter = (DataCommsGlobalVIConverter)conversionEntry.Converter;
-            // The tag is derived from the first terminal's name, then appended to the global VI's
-            // relative dependency name.
-            var tagName = dataCommsConverter.GetTagName(firstTerminal.TerminalName);
-            var globalDependency = dataCommsConverter.RelativeDependencyName;
-            var tagRefnumDependency = globalDependency.Add(tagName);
-
+                tagNames.Add(newGlobalNameRef.TrimStart(NationalInstruments.MocCommon.SourceModel.IONameConstant.IONamePrefix));
+            }
+
+            // A tag refnum reference can contribute several names, any other reference exactly one.
+            var usedTags = ((DataCommsInstrumentConversionContext)context).UsedTags;
+            foreach (var tagName in tagNames)
+            {
+                usedTags.Add((QualifiedName)tagName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the project has a generated file with the given dependency name. A tag
+        /// that has such a file is a tag refnum.
+        /// </summary>
+        private static bool HasGeneratedFile(string dependencyName, ConversionEntry conversionEntry)
+        {
             // Names are compared by their string forms, so a match needs equal text rather than
             // the same object.
             return conversionEntry.LvdpzFileContents.Project.GeneratedFiles.Any(
-                file => file.RelativeDependencyName.ToString() == tagRefnumDependency.ToString());
-        }
-
-        /// <summary>
-        /// Builds the same dependency name that IsTagRefnumGlobalReference matched, so the recorded
-        /// tag refers to the generated file found there.
-        /// </summary>
-        private static string GetTagRefnumName(GlobalReference globalReference, ConversionEntry conversionEntry)
-        {
-            var firstTerminal = globalReference.Terminals.FirstOrDefault();
+                file => file.RelativeDependencyName.ToString() == dependencyName);
+        }
+
+        /// <summary>
+        /// Collects the user-visible dependency name of every terminal whose tag has a generated
+        /// file. The first terminal decides whether the reference is a tag refnum at all, so the
+        /// list is empty when that terminal's tag has no such file. The converter cast throws for
+        /// any other converter type.
+        /// </summary>
+        private static Generic.List<string> GetTagRefnumNames(GlobalReference globalReference, ConversionEntry conversionEntry)
+        {
             var dataCommsConverter = (DataCommsGlobalVIConverter)conversionEntry.Converter;
-            var tagName = dataCommsConverter.GetTagName(firstTerminal.TerminalName);
-            // Like the check above, this builds on the relative dependency name, and the result
-            // is the user-visible form.
             var globalDependency = dataCommsConverter.RelativeDependencyName;
-            var tagRefnumDependency = globalDependency.Add(tagName);
-
-            return tagRefnumDependency.ToUserVisibleString();
+            var tagRefnumNames = new Generic.List<string>();
+
+            foreach (var terminal in globalReference.Terminals)
+            {
+                // The tag is derived from the terminal's name, then appended to the global VI's
+                // relative dependency name.
+                var tagName = dataCommsConverter.GetTagName(terminal.TerminalName);
+                var tagRefnumDependency = globalDependency.Add(tagName);
+
+                if (HasGeneratedFile(tagRefnumDependency.ToString(), conversionEntry))
+                {
+                    tagRefnumNames.Add(tagRefnumDependency.ToUserVisibleString());
+                }
+                else if (tagRefnumNames.Count == 0)
+                {
+                    // Only the first terminal can get here, because a match on it fills the list.
+                    // Later terminals must not turn the reference into a tag refnum.
+                    break;
+                }
+            }
+
+            return tagRefnumNames;
         }
 
         /// <summary>
